The second-player test helper only copes with server messages that arrive whole, in one read of at most 16384 bytes. A longer or fragmented message is cut apart and fails to parse. When the server closes the connection, or receiving fails, the background reader stops without a word. A test waiting for a message then keeps running frames and fails late and vaguely, or hangs.

The helper should put messages of any size back together. When nothing more can arrive, it should fail at once, saying which message it was waiting for and why the connection ended. A connection the server closed should still be shut down cleanly.

The Opponent class starts a background thread, Receive, that reads into a 16384-byte buffer. It treats each read as one complete JSON message: it decodes `result.Count` bytes and calls `JsonNode.Parse` on them. The comment in the loop states that limit openly. `EndOfMessage` is never checked, so nothing catches a message that is longer or that arrives in more than one frame. Everything sits inside a try whose catch is empty, and a Close frame makes the method simply return.

Take a pairingInfo reply of 20000 bytes. The first read returns 16384 bytes with `EndOfMessage` false. `JsonNode.Parse` gets a truncated object and throws, the empty catch swallows the exception, and the thread ends. From then on nothing is enqueued, and `Expect("pairingInfo")` keeps running `Game.Until` with a lambda that drains an empty queue and never finds anything. The same happens if the server drops the connection. Receive returns on the Close frame and Expect waits for a message that cannot come. Whatever `Game.Until` does when its condition never comes true, the failure names neither the message nor the reason, and in the worst case the test run hangs.

The first half of the fix is reassembly. I gather the parts of a message in a `MemoryStream` until `EndOfMessage` is true. Then I decode the collected bytes with `GetBuffer()` and `Length`, parse them, and reset the stream with `SetLength(0)` for the next message. The 16384-byte buffer stays as the size of one read and no longer limits the message size. For the 20000-byte example, the stream collects 16384 and then 3616 bytes, the second read has `EndOfMessage` true, and the whole object is parsed and queued. A small message that arrives in one frame behaves exactly as before: one write, one parse, one enqueue. That needs `using System.IO`, which the file does not import yet.

I could have made the buffer larger, but that only moves the limit and still ignores fragmentation. The server framework decides how frames are split, not the payload size. Looping on `EndOfMessage` is the way the websocket API defines a complete message.

The second half is letting the test thread know that receiving is over. Receive gets a `finally` that sets a volatile `stopped` flag. Its catch, no longer empty, stores the exception's base exception in a volatile `failure` field. `.Result` wraps the real cause in an AggregateException, so `GetBaseException()` gives the useful one. A normal Close frame leaves `failure` null. The `return` inside the try still runs the finally, so both ways out set `stopped`. `failure` is written before `stopped`, and both are volatile, so a reader that sees `stopped` true also sees the failure.

In Expect, the lambda passed to `Game.Until` now reads `stopped` into a local before it drains the queue. The order matters. If the flag were read after draining, the Receive thread could enqueue a last message and stop in between, and Expect would report a closed connection although a matching message was sitting in the queue. Reading the flag first means that when it is true, every message queued before the stop has already been moved to the inbox by that same pass. The lambda returns true when a match is found or when receiving has ended. After `Game.Until`, a null `found` means the wait is hopeless, and Expect throws an InvalidOperationException. The message names the awaited messageEvent and says either that the server closed the connection or what went wrong, and the stored exception is passed as the inner exception.

A match already in the inbox is still returned after the connection ends, because the lambda checks for a match before it gives up. A test that disposes an opponent and then claims a message that had already arrived keeps working. The constructor calls Expect for connectionOpened while `Id` is still unset, so the error text does not use `Id`. It mentions only the awaited event. A JSON parse error also counts as a failure. Before, it silently stopped the reader in the same way. Now the next Expect shows the parser's message instead of waiting.

I thought about throwing from inside the lambda, but I do not know how `Game.Until` handles exceptions thrown by its condition. It probably lets them through, but returning true and throwing afterwards on the test thread avoids relying on that.

Dispose also needs a look. It closes only a socket whose state is Open, and the comment explains that this lets Dispose run twice. When the server closes first, the Close frame that Receive reads leaves the client socket in CloseReceived. Dispose then does nothing and the closing handshake is never answered. Now that a server-side close is expected and reported, Dispose answers it with `CloseOutputAsync` in that state. Once answered, the socket is Closed, so a second Dispose still does nothing. I update the comment to say this. The Open case is unchanged.

The summary at the top of the file says a background thread queues incoming JSON and Expect drains it. I extend it to say that messages are put back together from their frames, and that Expect fails instead of waiting once the connection has ended. The Receive comment that claims a 16384-byte limit would otherwise be false, so it is replaced by one that explains the gathering.

No caller has to change. `Expect` keeps its signature and result, `Send`, `Pair` and `Id` are untouched, and every Expect that succeeds today succeeds the same way. The only visible difference is that an Expect which could never succeed now throws at once.

Tests should cover three cases. The first is a reply larger than 16384 bytes, or one split across frames, which must come back as one object. The second is a server that closes the connection while an Expect is pending, which must fail with an error naming the awaited event rather than stalling. The third is disposing an opponent twice after the server closed, which must not throw.

@@ -1,12 +1,15 @@
 /*
  * These helpers let tests play against the real game server. Server starts the server lazily on
  * first use and hands out its address. Opponent connects to it as a second player over a raw
- * websocket. A background thread queues incoming JSON, and Expect drains that queue on the test
- * thread while game frames run. Messages Expect does not ask for stay in an inbox for later calls.
+ * websocket. A background thread puts each incoming message back together from its frames and
+ * queues it as JSON, and Expect drains that queue on the test thread while game frames run.
+ * Messages Expect does not ask for stay in an inbox for later calls. Once the connection has ended,
+ * Expect fails at once instead of waiting for a message that can no longer arrive.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -54,6 +57,16 @@
     /// Messages already taken from the queue but not yet claimed by Expect, in arrival order.
     /// </summary>
     readonly List<JsonObject> inbox = new List<JsonObject>();
+    /// <summary>
+    /// Set by the Receive thread once it stops, because the server closed the connection or
+    /// because receiving failed. Read by Expect on the test thread.
+    /// </summary>
+    volatile bool stopped;
+    /// <summary>
+    /// Why receiving stopped, or null when the server closed the connection. Written before
+    /// stopped is set.
+    /// </summary>
+    volatile Exception failure;
     public readonly string Id;
 
     public Opponent(string server)
@@ -68,17 +81,29 @@
     void Receive()
     {
         byte[] buffer = new byte[16384];
+        // A message may be longer than the buffer or come in several frames, so its parts are
+        // gathered here until the end of the message.
+        MemoryStream message = new MemoryStream();
         try
         {
             while (true)
             {
-                // Each receive is taken as one whole JSON message of at most 16384 bytes.
                 WebSocketReceiveResult result = socket.ReceiveAsync(buffer, CancellationToken.None).Result;
                 if (result.MessageType == WebSocketMessageType.Close) return;
-                arrived.Enqueue(JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).AsObject());
+                message.Write(buffer, 0, result.Count);
+                if (!result.EndOfMessage) continue;
+                arrived.Enqueue(JsonNode.Parse(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length)).AsObject());
+                message.SetLength(0);
             }
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            failure = e.GetBaseException();
+        }
+        finally
+        {
+            stopped = true;
+        }
     }
 
     public void Send(string json)
@@ -100,14 +125,22 @@
     public JsonObject Expect(string messageEvent)
     {
         JsonObject found = null;
-        // Runs game frames until a message with that messageEvent has arrived. Messages of other
-        // events stay in the inbox.
+        // Runs game frames until a message with that messageEvent has arrived, or until receiving
+        // has stopped. Messages of other events stay in the inbox.
         Game.Until(() =>
         {
+            // Read before draining, so that every message queued before receiving stopped is
+            // already in the inbox when this reports that nothing more can come.
+            bool ended = stopped;
             while (arrived.TryDequeue(out JsonObject m)) inbox.Add(m);
             found = inbox.FirstOrDefault(m => (string)m["messageEvent"] == messageEvent);
-            return found != null;
+            return found != null || ended;
         });
+        if (found == null)
+        {
+            throw new InvalidOperationException("The opponent stopped receiving before a " + messageEvent + " message arrived: " +
+                (failure == null ? "the server closed the connection." : failure.Message), failure);
+        }
         inbox.Remove(found);
         return found;
     }
@@ -115,6 +148,8 @@
     public void Dispose()
     {
         // Closing only an open socket lets Dispose run again after a test has already disposed it.
+        // When the server closed first, its close is acknowledged so the connection ends cleanly.
         if (socket.State == WebSocketState.Open) socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
+        else if (socket.State == WebSocketState.CloseReceived) socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
     }
 }
